Received and sent challenge rows on the challenge page are built separately, so their circle, text, time-left line and Complete button can drift apart. Sent rows are also more fragile: they fail to build if the page's XAML name is changed or a style is missing, and reward rows fail without the delete icon's style. Both challenge lists should share one row appearance and reach commands through the page itself. A missing button or icon style should leave the default look instead of stopping the row. Which button shows when, which command runs and the swipe widths must stay the same.

The page gives its layouts row templates in code, and the sent-challenge one goes a different way from the others. Received and reward rows come from methods on the page, while sent rows come from a nested class, SentChallengeLoader, that the constructor creates and hands an array containing the page. Its LoadDataTemplate then builds a complete row on its own: a swipe view, a delete item, a three-column grid, a circle, labels and a button.

Most of that is a second description of a challenge row. The loader's own comments say its circle is the same as the received row's and that the time-left label passes the whole item to ChallengeTimeLeftConverter as the received row does. Nothing ties the two together. If someone changes the margin of 12 around the text or the button height of 30 on one side, the other list silently keeps the old look.

The real differences are small. A received row hides its button on PartnerMarkedComplete and runs CompleteReceivedChallengeCommand. A sent row hides it on CompletionAccepted and runs CompleteSentChallengeCommand, and it sits inside a swipe view with a delete item. Two strings are enough to describe the grid, so I take the received row's grid as the shared one and parameterise the property that hides the button and the command it runs.

The second problem is how sent rows find things. The loader cannot use the page's this, so FindReference searches name scopes for an element called challengePage. It looks in the row's own empty scope first and then in the page's. A rename in the XAML would compile here and then throw as soon as a sent row is built. The received button already binds with source: this, which needs no name at all.

Styles show the same unevenness. FindStaticResource throws when a key is in neither dictionary. The page's FindResource falls back to the application dictionary's indexer, which does not turn an absent key into null. FindStyle, by the comments beside both, returns null. So a missing style is merely cosmetic in one place and fatal in another, although it only affects how a button or glyph looks.

Take a sent challenge when PrimaryActionButtonStyle is absent from the page and the application. Today LoadDataTemplate reaches FindStaticResource and throws InvalidOperationException with the text "StaticResource not found for key PrimaryActionButtonStyle", so the row is never produced. Afterwards the row comes from CreateChallengeGrid, and a missing style leaves the button with its default look. The bindings for visibility, command and Id are still set.

The normal case has to come out unchanged. For a sent item with Id 7 and CompletionAccepted false, the present code makes a visible Complete button bound to BindingContext.CompleteSentChallengeCommand with 7 as its parameter, plus a delete item bound to BindingContext.DeleteChallengeCommand that is 80 units wide. The new methods compose the same paths from the command names and pass 80 as the width. When CompletionAccepted becomes true, InverseBooleanConverter still hides the button.

The delete item is the other duplicated piece. Reward rows and sent-challenge rows both show the same "\uEA15" glyph at size 22 in BrandColorOrange, with the same right margin of 10, and both close the swipe view after it is invoked. I turn the opening part of CreateRewardItemView into a helper that returns the swipe items, and let both kinds of sent row call it with their command name.

There is one difference to preserve: only the challenge row requests a width. The helper therefore takes a width that defaults to -1, which is the unset value of WidthRequest in Xamarin.Forms, so reward rows keep sizing to their content. Making both 80 would be tidier, but it would change how far the reward list opens, and nobody has asked for that.

The helper reads FontIconFill through FindStyle, so the reward row also stops throwing when that key is missing. The cost is that the glyph is then drawn in the default font and may appear as an empty box. I accept this, because the item keeps its command and the list stays usable. A value that is not a Style likewise becomes null instead of failing the cast. With no caller left, FindResource can go.

I considered keeping the loader and only giving it a typed reference to the page. That would cure the name lookup but leave two copies of the grid, which is the larger maintenance cost. Moving the rows into XAML is another route, but it would spread the work beyond this class. Methods on the page match how the reward template is already registered, with new DataTemplate around a method group.

Using this as the binding source assumes that challengePage is the name of the page itself. That is probably so, since the search falls through to the page and the bindings go through its BindingContext, but the XAML should be checked. The source is still the page object rather than its current view model, so the command path still follows a BindingContext set later. The per-row name scope goes as well, because no row looks anything up by name any more.

Some smaller things follow. System.Linq served the loader's Concat and OfType calls, so the import goes with it. The opening comment speaks of style and resource lookups, and only style lookups remain. The note about the star column now refers to both challenge rows. The page stays registered with containerRegistry.RegisterForNavigation<ChallengePage>(), and its parameterless constructor is untouched in shape, so navigation sees no difference.

A test should build one row of each kind with a simple item and compare the challenge grids: same children, same sizes, different visibility and command paths. It should pin the delete width at 80 for challenges and -1 for rewards. It should also build all three kinds with both style keys absent and expect a view each time, and toggle PartnerMarkedComplete and CompletionAccepted separately to show that each list reacts only to its own property.

@@ -5,11 +5,10 @@
  * through the page's BindingContext, the view model. The view model raises four events that the
  * page answers by re-measuring the matching expander; OnAppearing attaches the handlers and
  * Destroy removes them, so both must see the same view model. Header taps rotate an arrow label
- * between 0 and 180 degrees, and style and resource lookups search the page's resources before the
+ * between 0 and 180 degrees, and style lookups search the page's resources before the
  * application's.
  */
 using System;
-using System.Linq;
 using ZenroTix.Converters;
 using ZenroTix.ViewModels;
 using Xamarin.Forms;
@@ -38,14 +37,9 @@
             // Three row templates are built in code; the received reward row is in the XAML. Each
             // row's BindingContext is an item of the list its layout is bound to.
             BindableLayout.SetItemTemplate(ReceivedChallengesLayout, CreateReceivedChallengeTemplate());
-            var sentChallengeLoader = new SentChallengeLoader();
-            // Must be set before any sent-challenge row is built. The page is the only entry, so
-            // row lookups search the row itself, then this page, and for resources then the
-            // application.
-            sentChallengeLoader.parentValues = new object[] { this };
-            // A DataTemplate built from a Func calls LoadDataTemplate once per item, so every row
-            // gets its own fresh set of views.
-            BindableLayout.SetItemTemplate(SentChallengesLayout, new DataTemplate(sentChallengeLoader.LoadDataTemplate));
+            // A DataTemplate built from a Func calls the method once per item, so every row gets
+            // its own fresh set of views.
+            BindableLayout.SetItemTemplate(SentChallengesLayout, new DataTemplate(CreateSentChallengeView));
             BindableLayout.SetItemTemplate(SentRewardsLayout, new DataTemplate(CreateRewardItemView));
         }
 
@@ -207,10 +201,21 @@
         }
 
         /// <summary>
-        /// Builds one received-challenge row whose BindingContext is the list item; it binds
-        /// PointValue, Text, PartnerMarkedComplete and Id from that item.
+        /// Builds one received-challenge row, whose button hides once PartnerMarkedComplete is
+        /// true.
         /// </summary>
         private View CreateReceivedChallengeView()
+        {
+            return CreateChallengeGrid("PartnerMarkedComplete", "CompleteReceivedChallengeCommand");
+        }
+
+        /// <summary>
+        /// Builds the grid shared by received and sent challenge rows: point circle, text, time
+        /// left and Complete button. Its BindingContext is the list item, from which it binds
+        /// PointValue, Text, Id and the boolean named by completedProperty; completeCommand names
+        /// a command on the view model. A missing button style leaves the default look.
+        /// </summary>
+        private Grid CreateChallengeGrid(string completedProperty, string completeCommand)
         {
             var grid = new Grid
             {
@@ -287,12 +292,12 @@
                 CornerRadius = 15
             };
             Grid.SetColumn(completeButton, 2);
-            // The button is hidden once PartnerMarkedComplete is true; the inverse converter turns
-            // false into visible.
-            completeButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("PartnerMarkedComplete", converter: new InverseBooleanConverter()));
+            // The button is hidden once the completed property is true; the inverse converter
+            // turns false into visible.
+            completeButton.SetBinding(VisualElement.IsVisibleProperty, new Binding(completedProperty, converter: new InverseBooleanConverter()));
             // The row's BindingContext is the item, so the binding uses the page as source and
             // walks its BindingContext to reach the view-model command.
-            completeButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.CompleteReceivedChallengeCommand", source: this));
+            completeButton.SetBinding(Button.CommandProperty, new Binding($"BindingContext.{completeCommand}", source: this));
             // The item's Id is the parameter that tells the command which challenge to complete.
             completeButton.SetBinding(Button.CommandParameterProperty, new Binding("Id"));
             grid.Children.Add(completeButton);
@@ -322,27 +327,16 @@
         #endregion
 
         /// <summary>
-        /// Unlike FindStyle, the application fallback uses the dictionary indexer, so a key absent
-        /// from both levels is not turned into null, and Application.Current must exist.
-        /// </summary>
-        private object FindResource(string key)
-        {
-            if (Resources != null && Resources.TryGetValue(key, out var value))
-                return value;
-            return Application.Current.Resources[key];
-        }
-
-        /// <summary>
-        /// Builds one sent-reward row: a swipe view whose right-hand swipe item deletes the reward,
-        /// over a grid showing point cost, text and redeemed state.
-        /// </summary>
-        private View CreateRewardItemView()
-        {
-            // The cast requires the FontIconFill resource to be a Style; a value of another type
-            // throws InvalidCastException.
+        /// Builds the right-hand swipe items of a sent row: one delete item that passes the list
+        /// item's Id to the view-model command named by deleteCommand. A width of -1 is the
+        /// WidthRequest default and lets the item size to its content.
+        /// </summary>
+        private SwipeItems CreateDeleteSwipeItems(string deleteCommand, double width = -1)
+        {
+            // FindStyle may return null, which leaves the glyph in the default font.
             var deleteLabel = new Label
             {
-                Style = (Style)FindResource("FontIconFill"),
+                Style = FindStyle("FontIconFill"),
                 Text = "\uEA15",
                 Margin = new Thickness(0, 0, 10, 0),
                 FontSize = 22,
@@ -351,10 +345,10 @@
             };
             deleteLabel.SetDynamicResource(Label.TextColorProperty, "BrandColorOrange");
 
-            var deleteItem = new SwipeItemView { Content = deleteLabel };
-            // Same page-as-source pattern as the complete button, so swiping reaches
-            // DeleteRewardCommand on the view model with the reward's Id.
-            deleteItem.SetBinding(SwipeItemView.CommandProperty, new Binding("BindingContext.DeleteRewardCommand", source: this));
+            var deleteItem = new SwipeItemView { Content = deleteLabel, WidthRequest = width };
+            // Same page-as-source pattern as the complete button, so swiping reaches the delete
+            // command on the view model with the item's Id.
+            deleteItem.SetBinding(SwipeItemView.CommandProperty, new Binding($"BindingContext.{deleteCommand}", source: this));
             deleteItem.SetBinding(SwipeItemView.CommandParameterProperty, new Binding("Id"));
 
             // Close shuts the swipe view after the delete item is invoked, rather than leaving it
@@ -362,6 +356,15 @@
             var rightItems = new SwipeItems { SwipeBehaviorOnInvoked = SwipeBehaviorOnInvoked.Close };
             rightItems.Add(deleteItem);
 
+            return rightItems;
+        }
+
+        /// <summary>
+        /// Builds one sent-reward row: a swipe view whose right-hand swipe item deletes the reward,
+        /// over a grid showing point cost, text and redeemed state.
+        /// </summary>
+        private View CreateRewardItemView()
+        {
             var grid = new Grid
             {
                 ColumnSpacing = 0,
@@ -369,7 +372,7 @@
             };
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             // GridLength.Star is one star unit, the same as the explicit 1-star column in the
-            // received row.
+            // challenge rows.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             // At 40 units this circle is larger than the 30-unit circles in the challenge rows.
@@ -434,161 +437,25 @@
             // the grid and the swipe item.
             var swipeView = new SwipeView
             {
-                RightItems = rightItems,
+                RightItems = CreateDeleteSwipeItems("DeleteRewardCommand"),
                 Content = grid
             };
             return swipeView;
         }
 
         /// <summary>
-        /// Builds sent-challenge rows; unlike the page's own template methods it cannot use this,
-        /// so it finds the page by name and resources through parentValues.
-        /// </summary>
-        private sealed class SentChallengeLoader
-        {
-            /// <summary>
-            /// The elements a row looks in for names and resources after its own: the page.
-            /// </summary>
-            internal object[] parentValues;
-
-            internal object LoadDataTemplate()
-            {
-                var swipeView = new SwipeView();
-                // Every row gets its own empty name scope; FindReference checks it first, finds
-                // nothing there, and falls through to the page.
-                var nameScope = new Xamarin.Forms.Internals.NameScope();
-                Xamarin.Forms.Internals.NameScope.SetNameScope(swipeView, nameScope);
-
-                var swipeItems = new SwipeItems { SwipeBehaviorOnInvoked = SwipeBehaviorOnInvoked.Close };
-
-                var deleteItem = new SwipeItemView();
-                // Resolves the element named challengePage once, when the row is built; that name
-                // must exist in the page's XAML name scope, otherwise building a row throws.
-                deleteItem.SetBinding(SwipeItemView.CommandProperty, new Binding("BindingContext.DeleteChallengeCommand", source: FindReference("challengePage", swipeView)));
-                deleteItem.SetBinding(SwipeItemView.CommandParameterProperty, "Id");
+        /// Builds one sent-challenge row: a swipe view whose right-hand swipe item deletes the
+        /// challenge, over the shared challenge grid, whose button hides once CompletionAccepted
+        /// is true.
+        /// </summary>
+        private View CreateSentChallengeView()
+        {
+            return new SwipeView
+            {
                 // Gives the delete item a fixed 80-unit width in the revealed swipe area.
-                deleteItem.WidthRequest = 80;
-
-                var deleteIcon = new Label
-                {
-                    Style = (Style)FindStaticResource("FontIconFill"),
-                    Text = "\uEA15",
-                    Margin = new Thickness(0, 0, 10, 0),
-                    FontSize = 22,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                deleteIcon.SetDynamicResource(Label.TextColorProperty, "BrandColorOrange");
-
-                deleteItem.Content = deleteIcon;
-                swipeItems.Add(deleteItem);
-                swipeView.RightItems = swipeItems;
-
-                var grid = new Grid { ColumnSpacing = 0, RowSpacing = 0 };
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-
-                var pointCircle = new Ellipse
-                {
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    WidthRequest = 30,
-                    HeightRequest = 30
-                };
-                // Same circle as the received row, with stroke thickness set after construction
-                // instead of in the initializer.
-                Grid.SetColumn(pointCircle, 0);
-                pointCircle.SetDynamicResource(Shape.StrokeProperty, "OrangeColorSolidBrush");
-                pointCircle.StrokeThickness = 1;
-                pointCircle.SetDynamicResource(Shape.FillProperty, "BasePageColor");
-                grid.Children.Add(pointCircle);
-
-                var pointLabel = new Label();
-                pointLabel.SetBinding(Label.TextProperty, "PointValue");
-                Grid.SetColumn(pointLabel, 0);
-                pointLabel.HorizontalOptions = LayoutOptions.Center;
-                pointLabel.VerticalOptions = LayoutOptions.Center;
-                pointLabel.FontSize = 12;
-                grid.Children.Add(pointLabel);
-
-                var textStack = new StackLayout { Margin = new Thickness(12) };
-                Grid.SetColumn(textStack, 1);
-
-                var textLabel = new Label();
-                textLabel.SetBinding(Label.TextProperty, "Text");
-                textLabel.VerticalOptions = LayoutOptions.Center;
-                textStack.Children.Add(textLabel);
-
-                var timeLeftLabel = new Label();
-                // Gives the row item as a whole to ChallengeTimeLeftConverter, as the received row
-                // does.
-                timeLeftLabel.SetBinding(Label.TextProperty, new Binding(".", converter: new ChallengeTimeLeftConverter()));
-                timeLeftLabel.FontSize = 13;
-                timeLeftLabel.SetDynamicResource(Label.TextColorProperty, "BaseLightTextColor");
-                textStack.Children.Add(timeLeftLabel);
-
-                grid.Children.Add(textStack);
-
-                var completeButton = new Button();
-                Grid.SetColumn(completeButton, 2);
-                // The style is read once when the row is built, while the colors set through
-                // SetDynamicResource keep following their resources.
-                completeButton.Style = (Style)FindStaticResource("PrimaryActionButtonStyle");
-                // Sent rows hide Complete once CompletionAccepted is true, where received rows use
-                // PartnerMarkedComplete instead.
-                completeButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("CompletionAccepted", converter: new InverseBooleanConverter()));
-                // Sent rows call CompleteSentChallengeCommand, reached through the named page's
-                // BindingContext, with the item's Id.
-                completeButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.CompleteSentChallengeCommand", source: FindReference("challengePage", swipeView)));
-                completeButton.SetBinding(Button.CommandParameterProperty, "Id");
-                completeButton.Text = "Complete";
-                completeButton.HeightRequest = 30;
-                completeButton.VerticalOptions = LayoutOptions.Center;
-                completeButton.FontSize = 12;
-                completeButton.CornerRadius = 15;
-                grid.Children.Add(completeButton);
-
-                swipeView.Content = grid;
-                return swipeView;
-            }
-
-            /// <summary>
-            /// Searches name scopes in order: the row's root, then every BindableObject in
-            /// parentValues, returning the first match.
-            /// </summary>
-            private object FindReference(string name, BindableObject templateRoot)
-            {
-                // OfType drops any entry that is not a BindableObject; elements without a name
-                // scope are skipped through the null-conditional.
-                foreach (var bindable in new object[] { templateRoot }.Concat(parentValues).OfType<BindableObject>())
-                {
-                    var found = Xamarin.Forms.Internals.NameScope.GetNameScope(bindable)?.FindByName(name);
-                    if (found != null)
-                        return found;
-                }
-                // Reached when neither the row nor the page registers the name, which stops the
-                // row from being built.
-                throw new InvalidOperationException($"Can not find the object referenced by `{name}`");
-            }
-
-            /// <summary>
-            /// Looks only at VisualElements in parentValues, then at the application's resources;
-            /// unlike FindStyle, a missing key throws instead of returning null.
-            /// </summary>
-            private object FindStaticResource(string key)
-            {
-                foreach (var element in parentValues.OfType<VisualElement>())
-                {
-                    if (element.Resources != null && element.Resources.TryGetValue(key, out var value))
-                        return value;
-                }
-                // Application.Current may be null here; the null-conditional then skips to the
-                // throw.
-                if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out var appValue))
-                    return appValue;
-                throw new InvalidOperationException($"StaticResource not found for key {key}");
-            }
+                RightItems = CreateDeleteSwipeItems("DeleteChallengeCommand", width: 80),
+                Content = CreateChallengeGrid("CompletionAccepted", "CompleteSentChallengeCommand")
+            };
         }
     }
 }
